A gift card debit lowers the card's balance first and only then builds the order item, transaction and order that record it. If building any of those fails, for example because the card has no order item loaded, the caller is left holding a card that has lost money with no record of why, and a later save could persist that. The balance should drop only once the whole record exists. The order, its item and its transaction should also carry one identical time instead of three separate ones. Amounts, messages and exceptions stay as they are.

The request constructor on ProcessGiftCardDebitResponse works in an awkward order. Right after the check that throws when CurrentValue is less than DebitAmount, it subtracts the amount from the passed GiftCard and copies the result into CurrentGiftCardValue. Only after that does it put together the charge details, the order item, the transaction and the order. The card belongs to the caller, so the subtraction is visible outside the moment it happens, whether or not the rest succeeds.

The rest can fail. The order item reads giftCard.OrderItem.InventoryItemId, which throws a NullReferenceException if the card comes without its order item. The transaction takes a substring of giftCard.RedeemCode, which throws the same way if the code is null. Neither case is caught by the balance check, and both sit after the subtraction. The comment above the constructor promises that failed checks throw before any state changes, which is true of the checks but gives a false sense of safety about the constructor as a whole.

Take a card with CurrentValue 50 and a debit of 20, where OrderItem is null. Today the comparison passes, CurrentValue becomes 30, and then reading InventoryItemId throws. The caller gets an exception, no response object, and a card that says 30. If that card is an entity tracked by a data context, which is probably the case given that saving is left to the caller, any later save on the same context could write the 30 with no order behind it. With the subtraction moved behind the building work, the same input throws the same exception and the card still says 50.

For an ordinary card the outcome must not move. With CurrentValue 50, a debit of 50 and a redeem code of ABCD1234, the comparison 50 < 50 is false, so the debit goes ahead. Now and afterwards the card ends at 0, CurrentGiftCardValue is 0, and LastFourDigits is 1234. Nothing in the item, transaction or order reads CurrentValue, so building them before the subtraction gives them the same contents as building them after it.

The second weakness is the clock. ConsumedDateTime on the item, DateTime on the transaction and DateTime on the order each call DateTime.UtcNow for themselves. These are three descriptions of one event, yet they can differ by a few ticks, and in an unlucky case they fall on either side of midnight. Any report that groups by day or matches a transaction to its order by time would then see one debit as two moments. I want a single reading taken once and handed to all three.

The smallest possible answer is to move the two balance statements down to the end of the constructor and leave everything else. That would work today, but the ordering rule would then depend on nobody inserting something risky below them in a long body that mixes checks, construction and mutation. I prefer to make the constructor short enough that the order is obvious: check, build, lower the balance, report success. Each record gets its own private static method, and the constructor reads as that sequence.

Another option is to catch a failure and add the amount back to the card. I reject it because it repairs a state that never needed to exist, and a tracked entity might still be treated as changed. A further option is to check OrderItem and RedeemCode up front and throw ArgumentException for each. That changes which exception comes out and needs new message texts, and it only covers the failures I can think of. Doing the mutation last covers whatever the building work might throw.

Making the builders static has a practical benefit here. They have no access to the instance, so they cannot touch CurrentGiftCardValue, Success or the two readonly fields by accident. Everything they use arrives as a parameter, including the debit time. The assignments to _transaction, _order and the getter-only CurrentGiftCardValue have to remain in the constructor in any case, since the language allows them nowhere else.

One detail deserves care: the class already has a property called Transaction, with the same name as the model type. A method whose return type is Transaction still resolves to the type, just as the existing new Transaction expression does, because only types are considered in that position. I keep the long parameter name processGiftCardDebitRequest in the builders so that the initialisers read as they do now and the property values they set are untouched.

The charge details stay shared. One instance is built with IncludeTax false and a quantity of 1, and both the order item and the transaction take SubTotalAndDiscount from it. Building it separately for each would risk the two amounts drifting apart if someone later adjusts one of them, so the constructor creates it once and passes it to both builders.

Nothing changes in shape for callers. The transaction service declares ProcessGiftCardDebit with this class as its return type, and the constructor signature and public members keep their names and types. What a caller can notice is limited to two things: a card that keeps its balance when construction throws, and equal times on the three records. Success and Message are still set on the successful path only, now directly after the balance is lowered.

Two comments need to follow the behaviour. The description at the top says the constructor lowers the balance and then builds the records, which will be the wrong way round. The constructor's summary should state the stronger guarantee, that the balance drops only once the order and transaction exist. The remark that the caller's own object is changed remains true and stays next to the subtraction, together with the reason for its position.

A test should pin down the failure first: a card at 50 without an order item, a debit of 20, an exception, and CurrentValue still 50 afterwards. The same with a null redeem code shows that the guarantee does not hinge on the first builder. For the successful path, a debit of the full 50 should leave 0 on both the card and the response, and the order from GetOrder should hold one item and one transaction. Comparing ConsumedDateTime with the two DateTime values for exact equality, not within a tolerance, guards the single clock reading.

@@ -1,9 +1,9 @@
 /*
  * Applies a gift card debit in memory and builds the order and transaction that record it, or
- * carries an error message. The request constructor checks its inputs, lowers the card's balance
- * and builds one order item and one gift card debit transaction under a completed order. Nothing
- * is saved here; the changed card and GetOrder's result are left to the caller. The Error factory
- * and the parameterless constructor leave the order and transaction null.
+ * carries an error message. The request constructor checks its inputs, builds one order item and
+ * one gift card debit transaction under a completed order, and only then lowers the card's
+ * balance. Nothing is saved here; the changed card and GetOrder's result are left to the caller.
+ * The Error factory and the parameterless constructor leave the order and transaction null.
  */
 using TalroDor.Common;
 using TalroDor.Common.Enums;
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Every failed check throws ArgumentException before any state changes. Zero is allowed
-        /// here, although Validate on the request rejects it.
+        /// Every failed check throws ArgumentException before any state changes, and the card's
+        /// balance is lowered only once the order and transaction are built. Zero is allowed here,
+        /// although Validate on the request rejects it.
         /// </summary>
         public ProcessGiftCardDebitResponse(ProcessGiftCardDebitRequest processGiftCardDebitRequest, GiftCard giftCard)
         {
@@ -40,25 +41,45 @@
             if (giftCard.CurrentValue < processGiftCardDebitRequest.DebitAmount)
                 throw new ArgumentException(DisplayResources.DebitAmountExceedsGiftCardCurrentBalance);
 
+            // One reading of the clock, so every record of this debit carries the same moment.
+            var debitedAt = DateTime.UtcNow;
+            var chargeDetails = BuildChargeDetails(processGiftCardDebitRequest);
+            var orderItem = BuildOrderItem(processGiftCardDebitRequest, giftCard, chargeDetails, debitedAt);
+            _transaction = BuildTransaction(giftCard, chargeDetails, debitedAt);
+            _order = BuildOrder(processGiftCardDebitRequest, orderItem, _transaction, debitedAt);
+
             // Changes the passed gift card object directly, so the caller's copy shows the new
-            // balance.
+            // balance. Stays after the building above, so a failure there leaves the card as it was.
             giftCard.CurrentValue -= processGiftCardDebitRequest.DebitAmount;
             CurrentGiftCardValue = giftCard.CurrentValue;
 
-            // Tax is turned off, so the order item and transaction amounts come from this untaxed
-            // single item.
-            var chargeDetails = new ChargeDetailsTransportModel
+            Success = true;
+            Message = DisplayResources.Success;
+        }
+
+        // Tax is turned off, so the order item and transaction amounts come from this untaxed
+        // single item.
+        private static ChargeDetailsTransportModel BuildChargeDetails(
+            ProcessGiftCardDebitRequest processGiftCardDebitRequest)
+        {
+            return new ChargeDetailsTransportModel
             {
                 IncludeTax = false,
                 ItemCost = processGiftCardDebitRequest.DebitAmount,
                 ItemQuantity = 1,
                 Description = processGiftCardDebitRequest.Reason
             };
+        }
 
-            var orderItem = new OrderItem
+        // The item counts as consumed at the moment of the debit itself.
+        private static OrderItem BuildOrderItem(
+            ProcessGiftCardDebitRequest processGiftCardDebitRequest, GiftCard giftCard,
+            ChargeDetailsTransportModel chargeDetails, DateTime debitedAt)
+        {
+            return new OrderItem
             {
                 InventoryItemId = giftCard.OrderItem.InventoryItemId,
-                ConsumedDateTime = DateTime.UtcNow,
+                ConsumedDateTime = debitedAt,
                 ItemPrice = chargeDetails.SubTotalAndDiscount,
                 AllocatedTax = chargeDetails.TaxTotal,
                 Name = processGiftCardDebitRequest.Reason,
@@ -66,11 +87,16 @@
                 Quantity = 1,
                 SubTotal = chargeDetails.SubTotalAndDiscount
             };
+        }
 
-            _transaction = new Transaction
+        // Tied to the card by its id and the last four characters of its redeem code.
+        private static Transaction BuildTransaction(
+            GiftCard giftCard, ChargeDetailsTransportModel chargeDetails, DateTime debitedAt)
+        {
+            return new Transaction
             {
                 Amount = chargeDetails.SubTotalAndDiscount,
-                DateTime = DateTime.UtcNow,
+                DateTime = debitedAt,
                 LastFourDigits = giftCard.RedeemCode.Substring(Math.Max(giftCard.RedeemCode.Length - 4, 0)),
                 PaymentSource = TransactionPaymentSource.PointOfSale,
                 TransactionIdentifier = giftCard.Id.ToString(),
@@ -78,20 +104,25 @@
                 CurrencyType = CurrencyType.Undefined,
                 GatewayPaymentSource = GatewayPaymentSource.TalroDorInternal
             };
+        }
 
-            _order = new Order
+        // The completed order that holds the finished item and transaction.
+        private static Order BuildOrder(
+            ProcessGiftCardDebitRequest processGiftCardDebitRequest, OrderItem orderItem,
+            Transaction transaction, DateTime debitedAt)
+        {
+            var order = new Order
             {
-                DateTime = DateTime.UtcNow,
+                DateTime = debitedAt,
                 FacilityId = processGiftCardDebitRequest.FacilityId,
                 OwnerId = processGiftCardDebitRequest.CurrentUserId,
                 Status = OrderStatus.Complete
             };
 
-            _order.OrderItems.Add(orderItem);
-            _order.Transactions.Add(_transaction);
+            order.OrderItems.Add(orderItem);
+            order.Transactions.Add(transaction);
 
-            Success = true;
-            Message = DisplayResources.Success;
+            return order;
         }
 
         public decimal CurrentGiftCardValue { get; }
